The column layout of the exported field record is written out by hand three times: in the code that writes the line, in the code that reads it back, and in the total width of 436. Widening one field means recalculating every later start on both sides plus the total. A single missed number makes the reader take text from the wrong columns without any complaint. The layout should be stated once, with writing, reading and record size all following from it. The text format itself must not move: every field keeps its present column, width and alignment.

The record is one line holding seventeen fields, and its geometry exists today only as literals. Generate passes a start and a width for each value of record.Data, Read passes the same pairs again to TextRead, and GetSize returns 436, which its comment derives from the last field's start and width. Nothing ties the three together except that whoever wrote them did the sums correctly. They do agree at present, so this is not a wrong result to repair. It is a layout that is expensive and risky to change.

The cost shows with a small example. Suppose the DESCa text at index 2 should grow from 30 to 40 columns. Under the present lines its width changes in both methods, the fourteen later starts change in both methods, and 436 becomes 446. If Generate is updated and Read is not, the value at index 3 is written from column 51 while Read still looks for PICa at column 41, which is now inside DESCa. Nothing in these lines would notice; the table would simply receive the wrong text.

The starts are not independent facts. Each one is the previous start plus the previous width plus one blank column, so the widths alone carry the whole layout. I therefore keep a single array, ColumnWidths, in the index order of record.Data, and let ColumnStart add up the widths and separators before a given index. Keeping starts in a second array next to the widths would be shorter to look up, but it would preserve exactly the arithmetic that people have to redo by hand.

Checking the formula against the present literals: for index 9 the widths before it are 4, 4, 30, 30, 1, 4, 4, 4 and 255, which total 336, and nine separators bring that to 345, the start used now for ROZMIAR. For index 16 the widths before it total 416, and sixteen separators give 432, the start used now for DY. The record width is where an eighteenth field would begin, less the separator in front of it. That is 437 minus 1, so GetSize still returns 436.

With the widths in an array, Generate becomes a loop. The one other thing that varies between its calls is alignment: the four-wide numeric fields pass HorizontalAlign.RIGHT and the text fields pass nothing. The comment at the top of the method already states that rule, so I make it executable by comparing the width with NumericWidth. I keep two separate TextField calls, because the text fields rely on the default alignment and I would rather not guess its name. The limit of this choice is that a future text field exactly four wide would come out right-aligned and would need its own marker; no current text field has that width, since they are 1, 30 or 255.

Read cannot become a loop in the same way. Its targets differ: some take the string through Nr_kolejny_String, some go through Language.ValStr into a Tresc with its own format, and ATTRa and RNGa are set directly. A list of setters would hide a plain mapping, so I keep one assignment per field and replace only the geometry, using a small ReadColumn helper that takes the index. The index in each assignment then matches the position in record.Data, which also makes the pairing of the two sides easier to check.

The array has to be static. GetSize is an override, and the base class may well call it while constructing the object, which I would have to check; a static array is ready in either case. Both constructors stay as they are. Export_Pola passes this type to IOExport_Pola.Append with an argument array, so the form is probably created by reflection and its constructor signatures should not move.

The edge behaviour of Generate carries over. The loop runs over ColumnWidths rather than over record.Data, so surplus values are still ignored, and too few values still fail on the first missing index after the earlier fields have been placed. The string cast is applied to each value in the same order as before. Adding up the widths for every field is a little repeated work, but with seventeen entries it does not justify a cache.

A test should pin the format rather than the helpers. It should write a record with a distinct value in each field and assert the line's width of 436, along with the start and alignment of several fields, including indexes 7, 9 and 16 on both sides of the 255-wide one. A second test should read that line back and compare every table field, because a mistaken index in Read is the most likely slip in this change and would not show up in the written text.

@@ -9,6 +9,17 @@
 
 namespace ZenteNor.iExport_150_211 {
 	public class Report_Export_Pola_Export_Pola : KMPRuntime.Report.TextOutputForm {
+		const int NumericWidth = 4;
+
+		// Field widths in the index order of record.Data. This is the only statement of the
+		// layout: the starts and the record width are worked out from it.
+		static readonly int[] ColumnWidths = new int[] {
+			NumericWidth, NumericWidth, 30, 30, 1,
+			NumericWidth, NumericWidth, NumericWidth, 255,
+			NumericWidth, NumericWidth, 30, 30,
+			NumericWidth, NumericWidth, NumericWidth, NumericWidth
+		};
+
 		Export_Pola parent;
 	
 		/// <summary>
@@ -22,53 +33,52 @@
 		}
 
 		/// <summary>
-		/// The width comes from the last field: start 432 plus width 4 gives 436.
+		/// The width is where one more field would start, less the blank column before it.
 		/// </summary>
-		protected override int[] GetSize() { return new int[] { 436, 1 }; }
+		protected override int[] GetSize() { return new int[] { ColumnStart(ColumnWidths.Length) - 1, 1 }; }
+
+		static int ColumnStart(int index) {
+			int start = 0;
+			for (int i = 0; i < index; i++)
+				start += ColumnWidths[i] + 1;
+			return start;
+		}
+
+		string ReadColumn(int index) {
+			return TextRead(ColumnStart(index), 0, ColumnWidths[index], 1);
+		}
 
 		protected override void Generate(KMPRuntime.Report.OutputRecord record) {
 			// Numeric columns are four wide and right-aligned; text columns keep the default
 			// alignment.
-			TextField(00, 0, 4, 1, (string)(record.Data[0]), HorizontalAlign.RIGHT);
-			TextField(05, 0, 4, 1, (string)(record.Data[1]), HorizontalAlign.RIGHT);
-			TextField(10, 0, 30, 1, (string)(record.Data[2]));
-			TextField(41, 0, 30, 1, (string)(record.Data[3]));
-			TextField(72, 0, 1, 1, (string)(record.Data[4]));
-			TextField(74, 0, 4, 1, (string)(record.Data[5]), HorizontalAlign.RIGHT);
-			TextField(79, 0, 4, 1, (string)(record.Data[6]), HorizontalAlign.RIGHT);
-			TextField(84, 0, 4, 1, (string)(record.Data[7]), HorizontalAlign.RIGHT);
-			// Widest field: 255 columns from 89 to 343, so the next starts at 89 + 255 + 1 = 345.
-			TextField(89, 0, 255, 1, (string)(record.Data[8]));
-			TextField(345, 0, 4, 1, (string)(record.Data[9]), HorizontalAlign.RIGHT);
-			TextField(350, 0, 4, 1, (string)(record.Data[10]), HorizontalAlign.RIGHT);
-			TextField(355, 0, 30, 1, (string)(record.Data[11]));
-			TextField(386, 0, 30, 1, (string)(record.Data[12]));
-			TextField(417, 0, 4, 1, (string)(record.Data[13]), HorizontalAlign.RIGHT);
-			TextField(422, 0, 4, 1, (string)(record.Data[14]), HorizontalAlign.RIGHT);
-			TextField(427, 0, 4, 1, (string)(record.Data[15]), HorizontalAlign.RIGHT);
-			TextField(432, 0, 4, 1, (string)(record.Data[16]), HorizontalAlign.RIGHT);
+			for (int i = 0; i < ColumnWidths.Length; i++) {
+				if (ColumnWidths[i] == NumericWidth)
+					TextField(ColumnStart(i), 0, ColumnWidths[i], 1, (string)(record.Data[i]), HorizontalAlign.RIGHT);
+				else
+					TextField(ColumnStart(i), 0, ColumnWidths[i], 1, (string)(record.Data[i]));
+			}
 		}
 
 		public override void Read() {
-			parent.tablePola.NrBazy.Nr_kolejny_String = TextRead(00, 0, 4, 1);
-			parent.tablePola.NrPola.Nr_kolejny_String = TextRead(05, 0, 4, 1);
-			parent.tablePola.DESCa.Tresc = Language.ValStr(TextRead(10, 0, 30, 1), parent.tablePola.DESCa.FormatTresc);
-			parent.tablePola.PICa.Tresc = Language.ValStr(TextRead(41, 0, 30, 1), parent.tablePola.PICa.FormatTresc);
+			parent.tablePola.NrBazy.Nr_kolejny_String = ReadColumn(0);
+			parent.tablePola.NrPola.Nr_kolejny_String = ReadColumn(1);
+			parent.tablePola.DESCa.Tresc = Language.ValStr(ReadColumn(2), parent.tablePola.DESCa.FormatTresc);
+			parent.tablePola.PICa.Tresc = Language.ValStr(ReadColumn(3), parent.tablePola.PICa.FormatTresc);
 			// ATTRa and RNGa are set directly rather than through a nested Tresc, each with its
 			// own format.
-			parent.tablePola.ATTRa = Language.ValStr(TextRead(72, 0, 1, 1), parent.tablePola.FormatATTRa);
-			parent.tablePola.SIZa.Nr_kolejny_String = TextRead(74, 0, 4, 1);
-			parent.tablePola.WHLEa.Nr_kolejny_String = TextRead(79, 0, 4, 1);
-			parent.tablePola.DECIa.Nr_kolejny_String = TextRead(84, 0, 4, 1);
-			parent.tablePola.RNGa = Language.ValStr(TextRead(89, 0, 255, 1), parent.tablePola.FormatRNGa);
-			parent.tablePola.ROZMIAR.Nr_kolejny_String = TextRead(345, 0, 4, 1);
-			parent.tablePola.MAXRozmiar.Nr_kolejny_String = TextRead(350, 0, 4, 1);
-			parent.tablePola.LiteraWtaskubrows.Tresc = Language.ValStr(TextRead(355, 0, 30, 1), parent.tablePola.LiteraWtaskubrows.FormatTresc);
-			parent.tablePola.Literawtaskuexpor.Tresc = Language.ValStr(TextRead(386, 0, 30, 1), parent.tablePola.Literawtaskuexpor.FormatTresc);
-			parent.tablePola.X.Nr_kolejny_String = TextRead(417, 0, 4, 1);
-			parent.tablePola.Y.Nr_kolejny_String = TextRead(422, 0, 4, 1);
-			parent.tablePola.DX.Nr_kolejny_String = TextRead(427, 0, 4, 1);
-			parent.tablePola.DY.Nr_kolejny_String = TextRead(432, 0, 4, 1);
+			parent.tablePola.ATTRa = Language.ValStr(ReadColumn(4), parent.tablePola.FormatATTRa);
+			parent.tablePola.SIZa.Nr_kolejny_String = ReadColumn(5);
+			parent.tablePola.WHLEa.Nr_kolejny_String = ReadColumn(6);
+			parent.tablePola.DECIa.Nr_kolejny_String = ReadColumn(7);
+			parent.tablePola.RNGa = Language.ValStr(ReadColumn(8), parent.tablePola.FormatRNGa);
+			parent.tablePola.ROZMIAR.Nr_kolejny_String = ReadColumn(9);
+			parent.tablePola.MAXRozmiar.Nr_kolejny_String = ReadColumn(10);
+			parent.tablePola.LiteraWtaskubrows.Tresc = Language.ValStr(ReadColumn(11), parent.tablePola.LiteraWtaskubrows.FormatTresc);
+			parent.tablePola.Literawtaskuexpor.Tresc = Language.ValStr(ReadColumn(12), parent.tablePola.Literawtaskuexpor.FormatTresc);
+			parent.tablePola.X.Nr_kolejny_String = ReadColumn(13);
+			parent.tablePola.Y.Nr_kolejny_String = ReadColumn(14);
+			parent.tablePola.DX.Nr_kolejny_String = ReadColumn(15);
+			parent.tablePola.DY.Nr_kolejny_String = ReadColumn(16);
 		}
 	}
 }
